Every request/response exchange with the reader waits a fixed 8000 ms for each reply. Transact uses it for every command, and GET_REPORT uses it for the report. Readers on slow or congested links, or commands that take the reader a long time, can exceed this. Those calls then fail with a timeout, and the application has no way to give them more time. A tightly monitored setup has no way to fail faster either. Applications should be able to choose this reply timeout per proxy. Unusable values should be refused, the current 8000 ms should stay the default, and the value in use should appear in the connect log.

Right now the reply wait is a literal in two places. Transact declares `int timeoutInMs = 8000;` and passes it to either receiveMessageOfType or receiveMessage, depending on whether the command has an entry in responseTypeTable. Transact_GET_REPORT declares the same 8000 and uses it for its receiveMessageOfType call on MSG_RO_ACCESS_REPORT. Each command wrapper except ENABLE_EVENTS_AND_REPORTS, which goes through TransactNoResponse, goes through Transact, from ENABLE_EXTENSIONS through CLOSE_CONNECTION. So every exchange in the program is bound by that one number: attach, scanning start and stop, spec management and reader config. The caller has no lever at all.

The consequence follows from how receiveMessage treats its argument. The first pass only looks at the queue. Later passes call responseEvent.WaitOne(timeoutInMs), and an unsignalled expiry with an empty queue yields Result.Timeout. Suppose a reader needs 10 seconds to answer, for example a large SET_READER_CONFIG or ADD_ROSPEC over a slow link. The wait gives up at 8000 ms. Transact then clears responseMsg and returns Timeout, even though the reader is fine. The late reply can still land in responseQueue afterwards. The next Transact drops it as an unexpected type or MSG_ID, but the failed call is already lost. In the other direction, an application watching many readers cannot make a dead one show up sooner than 8 seconds per step.

I want a per-proxy setting. It would be a public int property on LtkProxy holding the timeout in milliseconds, backed by a field that starts at a public default constant of 8000. Transact and Transact_GET_REPORT read it where they now hard-code the literal. Keeping the default at 8000 means any code that never touches the property behaves exactly as it does today. That covers every existing caller of the Transact_* wrappers, connect, disconnect and the query-tag paths.

The code itself suggests another shape, which is a timeout parameter on Transact, as Transact_ExecuteSequence already takes one. I am not doing that. Transact is public and called with four arguments by every wrapper except ENABLE_EVENTS_AND_REPORTS and GET_REPORT, and connect and attach call those wrappers internally with no timeout in hand. Threading a timeout through every wrapper and every internal caller would touch far more than this file. It would still leave the attach sequence inside connect on the hard-coded value unless connect grew a parameter too. A setting on the proxy reaches all of those paths at once, including the CLOSE_CONNECTION sent by disconnect and the ENABLE_EXTENSIONS, capabilities, config and ROSpec requests inside attach.

Transact_ExecuteSequence needs a clear statement of which timeout governs what. Its own timeoutInMs argument still governs only the wait for the trailing RO_ACCESS_REPORT. The matched response to the command it sends goes through Transact, so that wait now follows the property. I am not changing its behaviour. I am rewording its summary so a reader does not assume the caller's timeout covers both waits.

Validation matters because of how receiveMessage uses the value. A value of 0 would make WaitOne(0) return false at once on the second pass. Every transaction whose reply had not already been queued would then report Timeout, which effectively breaks the proxy. Timeout.Infinite, which is -1, would make WaitOne block forever. If the reader went silent without the receiver flagging lostConnection, the caller would hang while holding transactionLock, and every other transaction would hang behind it. Any other negative value makes WaitOne throw ArgumentOutOfRangeException from inside the lock in the middle of a transaction. So the setter rejects anything not greater than zero, throwing ArgumentOutOfRangeException with the offending value, and leaves the stored timeout unchanged. A setter cannot return a Result the way the rest of this file does, so an exception is the natural choice. Rejecting at the setter is also far better than failing later inside a transaction.

I log an Info line when the value is set, with LogOrigin.ApiInput, like the other messages that record what the application asked for. I also log the value in connect, next to the existing version line and before the connection is created. A timeout failure during attach can then be read against the value in force. That line goes through the same Log call with an object array, like every other log in this file.

Threading needs a little thought. The property can be set from an application thread while a transaction runs on another. The backing field is an int, so reads and writes are atomic. I mark it volatile so a transaction started after the set sees the new value without relying on any lock. Transact reads the property once, at the top where the literal sits now, before taking transactionLock. A call that is queued behind another transaction therefore uses the value that was current when it started. I think that is the reasonable reading of "the timeout for this call", and it never mixes two values within one transaction. Transact_GET_REPORT likewise reads it once into its local timeoutInMs.

The comment in Transact about stale replies has to stay true. Each retry after a reply with a foreign MSG_ID still waits a fresh timeout. The "7 s, approaching 15 s" example was implicitly about the 8000 ms literal. I reword it to say that the fresh wait is the configured timeout and that the example assumes the 8000 ms default. I also state in the Transact summary that each wait is bounded by the setting. The Transact_GET_REPORT summary says "up to 8000 ms", which would become false whenever the setting differs, so it now names the configured timeout instead. I am deliberately not turning the value into a total deadline across retries. That would change how Transact and receiveMessageOfType loop, which is a separate behaviour change.

Walking an example through the current code: a SET_READER_CONFIG whose response arrives after 10 seconds. receiveMessageOfType calls receiveMessage with 8000. WaitOne(8000) expires unsignalled with the queue empty, so the result is Timeout and the log says "Timeout while awaiting message" for the response type. Transact returns Timeout with responseMsg null. With the new code and TransactionTimeoutInMs set to 15000, the same exchange reaches WaitOne(15000). The event is set by responseInput at 10 seconds, the reply is dequeued, and its MSG_ID matches. checkLLRPStatus then decides the result, Success when the status code is M_Success. With the property left alone, the flow is identical to today's: the value read is 8000 and the same Timeout comes back.

A second example is the setter itself. Assigning 0 or -1 throws ArgumentOutOfRangeException, and a later read still gives 8000, or whatever valid value was set before. Assigning 2000 makes a GET_REPORT on an idle reader, with no report forthcoming, return Timeout after about 2 seconds instead of about 8.

Names other files rely on stay as they are. No Transact_* signature changes, and Transact keeps its four parameters. connect, disconnect and attach keep their results; connect only gains one Info log line. The new property and the constant are additions on a partial class. I chose names specific to transactions so they are unlikely to collide with members declared in the class's other parts. The field initializer works whichever part declares the constructor, since C# runs initializers for every partial declaration.

A test should pin down several things. A fresh proxy reports 8000. Assigning 0, -1 and int.MinValue throws and leaves the value unchanged. A positive value round-trips. Against a fake connection that delays a response past 8 seconds, a Transact call times out with the default and succeeds once the property is raised above the delay. Transact_GET_REPORT should honour the setting the same way. Transact_ExecuteSequence's report wait should still follow its argument rather than the property.

@@ -20,6 +20,38 @@
 	public partial class LtkProxy
 	{
 		/// <summary>
+		/// The reply timeout a new proxy starts with, in milliseconds.
+		/// </summary>
+		public const int DefaultTransactionTimeoutInMs = 8000;
+		private volatile int transactionTimeoutInMs = DefaultTransactionTimeoutInMs;
+		/// <summary>
+		/// How long, in milliseconds, Transact and Transact_GET_REPORT wait for each reply before
+		/// giving up with Timeout. Every Transact_* wrapper, including the requests sent by connect,
+		/// attach and disconnect, uses this value. Only positive values are accepted: zero would
+		/// time out every reply that is not already queued, and a negative value would either block
+		/// forever or fault inside a transaction. A rejected value leaves the current one in place.
+		/// The value is read once when a call starts, so a change affects later calls only.
+		/// </summary>
+		public int TransactionTimeoutInMs
+		{
+			get
+			{
+				return this.transactionTimeoutInMs;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Transaction timeout must be a positive number of milliseconds");
+				}
+				this.transactionTimeoutInMs = value;
+				this.Log(LogLevel.Info, LogOrigin.ApiInput, "Transaction timeout set to {0} ms", new object[]
+				{
+					value
+				});
+			}
+		}
+		/// <summary>
 		/// Builds the static map from each command message type to the response type Transact waits
 		/// for; it is built only while the table is still null, so later calls reuse the same
 		/// dictionary.
@@ -193,15 +225,16 @@
 			return result;
 		}
 		/// <summary>
-		/// Requests a report and waits up to 8000 ms for an RO_ACCESS_REPORT instead of a typed
-		/// response; GET_REPORT is not in the response table and no LLRPStatus check applies.
+		/// Requests a report and waits up to TransactionTimeoutInMs (8000 ms by default) for an
+		/// RO_ACCESS_REPORT instead of a typed response; GET_REPORT is not in the response table
+		/// and no LLRPStatus check applies.
 		/// </summary>
 		public Result Transact_GET_REPORT(string whence, out MSG_RO_ACCESS_REPORT responseMsg)
 		{
 			string whoami = "GET_REPORT";
 			MSG_GET_REPORT getReport = new MSG_GET_REPORT();
 			Type reportType = typeof(MSG_RO_ACCESS_REPORT);
-			int timeoutInMs = 8000;
+			int timeoutInMs = this.TransactionTimeoutInMs;
 			Message message = null;
 			responseMsg = null;
 			this.logTraceEntry(whoami, whence);
@@ -231,6 +264,8 @@
 		/// <summary>
 		/// Sends a command with the normal matched-response check, then waits up to the caller's
 		/// timeout for a following RO_ACCESS_REPORT, all under one hold of the transaction lock.
+		/// The caller's timeout covers only the report wait; the wait for the command's own
+		/// response is bounded by TransactionTimeoutInMs, as in Transact.
 		/// </summary>
 		public Result Transact_ExecuteSequence(string whence, int timeoutInMs, Message sendMsg, out MSG_RO_ACCESS_REPORT roAccessReport)
 		{
@@ -265,11 +300,12 @@
 		/// <summary>
 		/// Gets its result in three stages: send, wait for a reply whose type and MSG_ID both
 		/// match, then check the reply's LLRPStatus. Any failure returns null in responseMsg.
+		/// Each wait is bounded by TransactionTimeoutInMs, read once when the call starts.
 		/// </summary>
 		public Result Transact(string whoami, string whence, Message sendMsg, out Message responseMsg)
 		{
 			Result result = Result.Success;
-			int timeoutInMs = 8000;
+			int timeoutInMs = this.TransactionTimeoutInMs;
 			responseMsg = null;
 			Type responseType = null;
 			this.logTraceEntry(whoami, whence);
@@ -294,8 +330,9 @@
 				if (Result.Success == result)
 				{
 					// Replies of the right type but with another MSG_ID are logged and dropped,
-					// and each retry waits a fresh timeout. For example, one stale reply arriving
-					// after 7 s allows the total wait to approach 15 s.
+					// and each retry waits a fresh configured timeout. For example, with the
+					// default of 8000 ms, one stale reply arriving after 7 s allows the total wait
+					// to approach 15 s.
 					while (true)
 					{
 						if (null != responseType)
@@ -650,6 +687,10 @@
 			{
 				"1.0.0.240"
 			});
+			this.Log(LogLevel.Info, LogOrigin.Internal, "Connect: transaction timeout {0} ms", new object[]
+			{
+				this.TransactionTimeoutInMs
+			});
 			this.readerConn = new LtkConnection();
 			bool connected = LtkConnResult.Ok == this.readerConn.Connect(readerName, port);
 			if (!connected)
